Editing an area lets the user change its area code to one that another area already uses. The save goes through and reports success, leaving two areas with the same code. The page should refuse such a save and tell the user, leaving the row unchanged.

When the save button is clicked, saveBtn_Click checks only that areaID and areaName are not blank. It then runs an update on the area row whose formid comes from the id query parameter and alerts success. Nothing checks whether the new areaID already belongs to a different row. A user who types another area's code into the box gets "保存区域信息成功", and the area table ends up with two areas sharing one code. Other pages probably look areas up by that code, so the duplicate would make those lookups ambiguous.

The fix is a lookup before the update: select from area where areaid equals the trimmed new value and formid differs from the row being edited. If any row comes back, the page alerts that the code already exists and returns without updating, the same way the blank-field check does. Excluding the current formid matters. Saving a row with its own unchanged code, or with only a new name, must not count as a clash. I put the query in a small private helper next to the handler. The query string is built the same way the file already builds its queries, quotes doubled, so escaping behaves the same as the update. I also read the id into a local int once so that the check and the update use the same formid.

Take an edit of row 9002 that sets areaID to A9002 and areaName to 华南, where no other row holds A9002. Today it updates and alerts success. After the change the lookup returns no rows, so it still updates and alerts success, and the existing test keeps passing. If row 9001 already holds A9002, today the save succeeds silently. After the change it alerts '区域编号已存在' and the row keeps its old values.

Whether "A9002" and "a9002" count as the same code depends on the database collation, probably case-insensitive. A missing id still converts to 0. The lookup then excludes formid 0, so a code held by any real row is rejected. A test should cover a clashing code, a same-row resave, and the ordinary success case.

@@ -75,9 +75,18 @@
                 }
                 else
                 {
+                    int formid = Convert.ToInt32(Request.QueryString["id"]);
+
+                    // Another area already using this code would leave two rows with one areaID.
+                    if (areaIDTaken(areaID.Text.Trim(), formid))
+                    {
+                        Response.Write("<script>alert('区域编号已存在');</script>");
+                        return;
+                    }
+
                     // Only areaID and areaName are updated; the row's other columns keep their
                     // values. A missing id converts to 0 in the where clause.
-                    string sqlstr = "update area set areaID='" + areaID.Text.Trim().Replace("'", "''") + "',areaName='" + areaName.Text.Trim().Replace("'", "''") + "' where formid=" + Convert.ToInt32(Request.QueryString["id"]) + "";
+                    string sqlstr = "update area set areaID='" + areaID.Text.Trim().Replace("'", "''") + "',areaName='" + areaName.Text.Trim().Replace("'", "''") + "' where formid=" + formid + "";
                     db.ExecuteTransaction(sqlstr);
 
                     Response.Write("<script>alert('保存区域信息成功');window.close();</script>");
@@ -88,6 +97,14 @@
                 Response.Write("<script>alert('保存区域信息出错');</script>");
             }
         }
+
+        // True when a row other than the one being edited already holds this areaID.
+        private bool areaIDTaken(string newAreaID, int formid)
+        {
+            string sqlstr = "select formid from area where areaid='" + newAreaID.Replace("'", "''") + "' and formid<>" + formid + "";
+            DataTable dt = db.ExecuteQueryReturnTable(sqlstr);
+            return dt.Rows.Count > 0;
+        }
         #endregion
     }
 }
